A package download that goes wrong should not cost the user the file already at the destination. Today the new bytes go straight over it: a write that breaks off leaves a fragment there, and a checksum mismatch leaves nothing. The destination should change only once the new package is complete and verified; otherwise it stays as it was, with the same checksum error. Large packages should not have to fit in memory. The timeout callers pass should also apply when an HTTP server answers and then goes silent, for the manifest as well as packages.

Download fetches the package through Get, hands the resulting array to File.WriteAllBytes on the final path, then reopens that same path to compute the SHA-256. The check therefore comes after whatever stood at the destination has already been overwritten. If the sum does not match, File.Delete removes the path altogether. If the write itself fails, for example because the disk fills up, nothing cleans up and a fragment keeps the name of a finished package.

The other half of the trouble is in Get. It copies the response into a MemoryStream and returns ToArray, so at the end the package exists in memory twice before a single byte reaches the disk. For a manifest that is harmless. For a package it is wasteful, and in a small process it can be the reason the download fails at all.

Get also sets only req.Timeout. For an HTTP request that property bounds the wait for the response, not the reading of the body; the body is governed by ReadWriteTimeout, which defaults to 300000 milliseconds. The update channel calls Check with 8000 and moves to the next server when the result carries an error. A server that sends its headers promptly and then stalls can hold that loop for up to five minutes on one read instead of eight seconds.

I want the destination touched only at the very end. Download writes to a neighbouring name, path plus ".part", verifies that file, and only then puts it in place. Keeping it in the same directory matters: the final step is then a rename on one volume rather than another copy that could break halfway. A file in the system temp folder would lose that property whenever the two are on different drives.

For the final step I use File.Replace when something already exists at path and File.Move when nothing does. Deleting first and then moving would be shorter, but it leaves a moment in which the old file is gone and the new one has not arrived, which is the very loss I am trying to prevent. Replace also keeps the attributes and permissions of the existing file, which is closer to overwriting its contents as happens now.

Cleanup belongs in a finally block, so the partial file goes away after a network error, a full disk or a bad checksum alike. After a successful move or replace there is nothing left under that name, and File.Delete accepts a missing file without complaint. The cleanup must not hide the real failure, so a small helper swallows IOException and UnauthorizedAccessException; a leftover partial file is less harmful than a misleading message. If one does survive, the next attempt opens it with File.Create and starts from zero.

To stream straight to disk I move the request code into a method that copies the response into a given stream. Get remains as a thin wrapper over a MemoryStream for callers that want bytes, and Download passes its file stream instead. Setting ReadWriteTimeout there covers both uses. It exists only on HttpWebRequest, so I test the type and leave other request kinds with just Timeout, as today.

I considered making timeoutMs a deadline for the whole transfer, but that would break good downloads. The about window passes 120000, and a large package on a slow line can legitimately need more than two minutes while data keeps arriving. A limit on each read catches silence without punishing slowness. The price is that a server trickling bytes can still take long, and that the licence manager's 600000 now allows a longer silence than the 300000 default did. Both follow from honouring the value the caller chose, and the comments on the two public methods should say what it covers.

Take a destination that already holds a good package, and a new download whose sum differs from the manifest. Under the present lines the good file is overwritten, the mismatch is found, path is deleted and InvalidDataException is thrown. Under the new lines the same exception with the same text is thrown, but path still holds the old package and the ".part" file is gone. For a stall, take timeoutMs of 8000 and a body that stops after its first bytes: the read now gives up after about eight seconds rather than after the default 300.

Tests should pin down four outcomes: a mismatch with an existing destination leaves its bytes unchanged; a mismatch with no destination leaves neither file; a correct package replaces an existing file and is also created where none stood; and a local server that sends headers and then pauses makes the call fail near the given timeout. It still has to be checked that no caller treats the absence of the file as its sign of failure, though the thrown exception is probably what they go by.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Чете манифеста от url. Манифест за друг продукт или по-стар от последно видения
-        /// (lastPublished) е грешка: следващият сървър се пита.
+        /// (lastPublished) е грешка: следващият сървър се пита. timeoutMs важи за чакането на
+        /// отговора и (при HTTP) за всяко отделно четене от тялото му.
         /// </summary>
         public static UpdateCheckResult Check(string url, string lastPublished, int timeoutMs, string expectedProduct)
         {
@@ -72,33 +73,59 @@
             return pub.HasValue && pub.Value.Date <= supportedUntil.Value.Date;
         }
 
-        /// <summary>Сваля пакета в path и проверява SHA-256 от манифеста; връща path.</summary>
+        /// <summary>
+        /// Сваля пакета в path и проверява SHA-256 от манифеста; връща path. Сваля се в съседен
+        /// файл (.part) и се премества чак след проверката: при грешка path остава какъвто е бил.
+        /// timeoutMs ограничава мълчанието на сървъра, а не цялото времетраене на свалянето.
+        /// </summary>
         public static string Download(UpdateManifest manifest, string path, int timeoutMs)
         {
             if (string.IsNullOrEmpty(manifest.Url) || string.IsNullOrEmpty(manifest.Sha256))
                 throw new InvalidOperationException("Манифестът няма пакет или контролна сума.");
-            File.WriteAllBytes(path, Get(manifest.Url, timeoutMs));
-            string actual;
-            using (var fs = File.OpenRead(path)) actual = CryptoHelper.Sha256Hex(fs);
-            if (!string.Equals(actual, manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
+            string temp = path + ".part";
+            try
             {
-                File.Delete(path);
-                throw new InvalidDataException("Сваленият пакет е повреден (контролната сума не съвпада).");
+                using (var fs = File.Create(temp)) Fetch(manifest.Url, timeoutMs, fs);
+                string actual;
+                using (var fs = File.OpenRead(temp)) actual = CryptoHelper.Sha256Hex(fs);
+                if (!string.Equals(actual, manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("Сваленият пакет е повреден (контролната сума не съвпада).");
+                // Replace, а не Delete + Move: старият файл не изчезва, преди новият да е на мястото му.
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
             }
+            finally { DeleteQuietly(temp); }
             return path;
         }
 
         private static byte[] Get(string url, int timeoutMs)
         {
-            var req = WebRequest.Create(url);
-            req.Timeout = timeoutMs;
-            using (var resp = req.GetResponse())
-            using (var s = resp.GetResponseStream())
             using (var ms = new MemoryStream())
             {
-                s.CopyTo(ms);
+                Fetch(url, timeoutMs, ms);
                 return ms.ToArray();
             }
         }
+
+        /// <summary>Прелива отговора от url в target, без да го държи целия в паметта.</summary>
+        private static void Fetch(string url, int timeoutMs, Stream target)
+        {
+            var req = WebRequest.Create(url);
+            req.Timeout = timeoutMs;
+            // Timeout е само до отговора; четенето на тялото има отделен срок (5 минути по подразбиране).
+            var http = req as HttpWebRequest;
+            if (http != null) http.ReadWriteTimeout = timeoutMs;
+            using (var resp = req.GetResponse())
+            using (var s = resp.GetResponseStream())
+                s.CopyTo(target);
+        }
+
+        /// <summary>Маха временния файл; неуспехът тук не бива да скрие истинската грешка.</summary>
+        private static void DeleteQuietly(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
